The fragment compose reply handlers repeat the same boilerplate. Both of them rewind the message, pop a result code, branch on zero and show the same error prompt in an else branch. Every field in the refresh reply is also read through a three-line "declare, pop, store" block. On top of that, the message id and sub-op numbers appear only as bare literals inside the send calls. The wire layout is hard to see through this noise, and a new reply would have to copy the pattern again.

The goal is to tidy this file so the shared result-code handling and the field reads are written once. Bytes sent, read order, events and prompts must stay exactly as they are.

Two reply handlers share the same opening ritual. OnChipRefreshAck and OnChipConvertAck each call message.Clear(), declare an int code, pop it, and then wrap the whole success path in if (code == 0). Each ends with an else branch that calls PromptDlg.getInstance.initSimple(MessageErrorHandler.GetErrorString(code), -250). Those two else branches are identical character for character. Any change to how a failed reply is reported would have to be made twice and kept in step by hand.

Inside the refresh success path, most of the length comes from reading fields. Each byte or int is declared with a zero initialiser, popped into by reference, and only then handed to its setter. That is done for remainfree, cost, count, the product id and converted flag in each slot, sysTime, voucherNum and diamond. The comment above these reads describes the layout in one sentence, while the code that implements it is spread over more than twenty lines. The requests have the same problem in a smaller form: 24100, 1 and 3 are bare literals in the two SendMessage calls, even though the header comment treats 24100 as the identity of the whole family.

I want one private method that owns the result-code step. It rewinds the message, pops the int code and returns true when the code is 0. For any other code it shows the same prompt with the same -250 argument and returns false. Both handlers can then open with if (PopResultCode(message)), and their else branches go away. The clear keeps its position in the sequence. In the refresh handler, fcData is still fetched from DataShortcut before the message is touched. In the convert handler, the "receive convert" debug log and the fcData fetch also still come first. Only the lines after them are folded into the call.

For the field reads, I want two small helpers, PopByte and PopInt. Each declares a zeroed local, calls message.Pop(ref value) and returns it. These use only the Pop overloads the file already calls, for Byte and for int, so nothing new is assumed about Message. I do not want one generic helper, because the file never calls Pop generically and I should not assume that overload exists. I also leave the chained form aside. Pop clearly returns something chainable, but its type is never named here.

I have to be careful that moving pops into argument positions does not reorder them. C# evaluates arguments left to right and before the call, so fcData.SetReaminFreeCount(PopByte(message)) still pops the byte first and then stores it, just as the original three lines did. The diamond read is the one place where the receiver is itself a call, DataShortcut.GetMyDatail(). If I wrote GetMyDatail().SetDiamondCash(PopInt(message)), GetMyDatail() would run before the pop, which is a different sequence from today. That is probably harmless, but it is not what the code does now. So diamond stays in a local that is filled first, and then it is passed to SetDiamondCash. Count also stays in a local, because the loop compares i against it.

The slot loop keeps its shape. It still makes three passes, still reads only while i < count, and still resets the remaining slots. Only the two pops inside the if become PopInt and PopByte, assigned in that order: product id first, converted flag second. That matches the old message.Pop(ref productId).Pop(ref isConverted) chain. The comment above the loop stays true unchanged.

In the convert handler, only itemcode moves to PopInt. The short read for times stays exactly as written, with its comment about the handler unboxing objs[1] as an int. That widening is deliberate and tied to the event consumer. Folding it into a helper would hide the reason without saving anything.

For the message id and sub-ops, I considered wrapping SendMessage in a helper with int parameters, since both request methods differ only in the sub-op and the value. I decided against it. Today the literals 24100, 1 and 3 are constant expressions. If SendMessage declares narrower parameter types than int, those literals convert implicitly, but an int parameter passed through a helper would not, and the call could stop compiling. Private const int fields are still constant expressions, so ChipMessageId, ChipOpSubId and ChipConvertSubId behave exactly like the literals at the call site. They give the numbers names without that risk. The comments about sub-op 1 and sub-op 3 stay correct.

Now two example replies. Take a refresh reply with code 0, then bytes 2, 10, 2, then (1001, 0) and (1002, 1), then ints 3600, 5 and 120. Today this stores free count 2, cost 10, pid count 2, slots 0 and 1 with those pairs, resets slot 2, stores refresh time 3600, five vouchers and 120 diamonds, and raises FRAGMENTCOMPOSE_REFRESH. With the new lines, PopResultCode returns true and the same values are popped in the same order into the same setters, so the same event follows. For a convert reply carrying code 7, today the prompt shows GetErrorString(7) at -250 and no event fires. With the change, PopResultCode shows that same prompt, returns false, and the handler falls through to its end without an event.

Nothing public changes. OnChipOpReq, OnChipConvertReq, OnChipRefreshAck and OnChipConvertAck keep their names and signatures. FragmentComposeControl still calls the two requests with Check, Refresh and no arguments, and GameMessageControl still passes the raw message into the two acks. All the new members are private static. The bytes on the wire and the order in which the reply is consumed stay exactly as they are, so nothing the server relies on moves.

Some edge cases are worth spelling out. A count above three still leaves the extra pairs unread, just as before. A count of zero still resets all three slots and then reads the trailing ints directly after the count byte. An error code still returns before any payload is touched, so a short error reply stays safe as it is today. The unused fcData local in the convert handler stays too, because the getter may do lazy work and dropping it is not part of this cleanup.

A test should feed both handlers hand-built messages. One case is a success refresh with count 0, 2 and 3, checking every setter value and that the event fires once. Another is a convert success checking that itemcode and the widened times arrive as ints. A third is a non-zero code for each handler, checking that the prompt text comes from GetErrorString and that no event is raised.

@@ -11,6 +11,41 @@
 
     public FragmentComposeMessage() { }
 
+    // Every fragment compose request goes out under this message id with a sub-op and one int.
+    private const int ChipMessageId = 24100;
+    private const int ChipOpSubId = 1;
+    private const int ChipConvertSubId = 3;
+
+    /// <summary>
+    /// rewind the reply and read its result code; shows the error prompt and returns false when it is not 0
+    /// </summary>
+    private static bool PopResultCode(Message message)
+    {
+        message.Clear();
+        int code = 0;
+        message.Pop(ref code);
+        if (code == 0)
+        {
+            return true;
+        }
+        PromptDlg.getInstance.initSimple(MessageErrorHandler.GetErrorString(code), -250);
+        return false;
+    }
+
+    private static Byte PopByte(Message message)
+    {
+        Byte value = 0;
+        message.Pop(ref value);
+        return value;
+    }
+
+    private static int PopInt(Message message)
+    {
+        int value = 0;
+        message.Pop(ref value);
+        return value;
+    }
+
     /// <summary>
     /// open fragment
     /// </summary>
@@ -18,7 +53,7 @@
     {
         // Sub-op 1 carries the compose type as an int, which the controller uses for both Check
         // and Refresh.
-        ClientSocket.instance.SendMessage(24100, 1, (int)typeOfFreshOrCheck);
+        ClientSocket.instance.SendMessage(ChipMessageId, ChipOpSubId, (int)typeOfFreshOrCheck);
     }
 
     /// <summary>
@@ -28,7 +63,7 @@
     {
         // Sub-op 3 carries the product stored by SetSelectProductId, so a slot must be selected
         // first.
-        ClientSocket.instance.SendMessage(24100, 3, DataShortcut.M_FragmentComposeData.M_SelectedProductID);
+        ClientSocket.instance.SendMessage(ChipMessageId, ChipConvertSubId, DataShortcut.M_FragmentComposeData.M_SelectedProductID);
     }
 
     /// <summary>
@@ -38,13 +73,7 @@
     public static void OnChipRefreshAck(Message message)
     {
         FragmentComposeData fcData = DataShortcut.M_FragmentComposeData;
-        message.Clear();
-
-        int code=0;
-        message.Pop(ref code);
-
-
-        if (code == 0)
+        if (PopResultCode(message))
         {
            
             // Slots are rebuilt before the loop below indexes them.
@@ -53,15 +82,10 @@
             // Read order must match the reply layout: a free-count byte, a cost byte, a slot-count
             // byte, one int product and byte flag per filled slot, then int seconds, int vouchers
             // and int diamonds.
-            Byte remainfree=0;
-            message.Pop(ref remainfree);
-            fcData.SetReaminFreeCount(remainfree);
-            Byte cost=0;
-            message.Pop(ref cost);
-            fcData.SetCostMoney(cost);
+            fcData.SetReaminFreeCount(PopByte(message));
+            fcData.SetCostMoney(PopByte(message));
 
-            Byte count = 0;
-            message.Pop(ref count);
+            Byte count = PopByte(message);
             fcData.SetPidCount(count);
 
             // Always three passes: with count 2, slots 0 and 1 are read and slot 2 is reset; pairs
@@ -70,9 +94,8 @@
             {
                 if (i < count)
                 {
-                    int productId = 0;
-                    Byte isConverted =0;
-                    message.Pop(ref productId).Pop(ref isConverted);
+                    int productId = PopInt(message);
+                    Byte isConverted = PopByte(message);
                     fcData.SetFragmentComposeDetail(i, productId, isConverted);                            
                 }
                 else
@@ -80,22 +103,12 @@
                     fcData.ResetFragmentComposeDetail(i);
                 }
             }
-            int sysTime = 0;
-            message.Pop(ref sysTime);
-            fcData.SetSysRefleshTime(sysTime);
-
-            int voucherNum = 0;
-            message.Pop(ref voucherNum);
-            fcData.SetVoucherCount(voucherNum);
-            int diamond = 0;
-            message.Pop(ref diamond);
+            fcData.SetSysRefleshTime(PopInt(message));
+            fcData.SetVoucherCount(PopInt(message));
+            int diamond = PopInt(message);
             DataShortcut.GetMyDatail().SetDiamondCash(diamond);
             // Raised only after every field is stored, since Refresh reads them all.
             GameEventControl.instance.TriggerEvent(GameEvent.FRAGMENTCOMPOSE_REFRESH);
-        }
-        else
-        {
-            PromptDlg.getInstance.initSimple(MessageErrorHandler.GetErrorString(code), -250);
         }
     }
 
@@ -107,13 +120,9 @@
     {
         Singleton<LogManager>.instance.DebugLogError("receive convert");
         FragmentComposeData fcData = DataShortcut.M_FragmentComposeData;
-        message.Clear();
-        int code =0;
-        message.Pop(ref code);
-        if (code == 0)
+        if (PopResultCode(message))
         {
-            int itemcode = 0;
-            message.Pop(ref itemcode);
+            int itemcode = PopInt(message);
             
             // Read as short and then widened, because the handler unboxes objs[1] as int, which
             // would throw for a boxed short.
@@ -122,9 +131,5 @@
             int times = Convert.ToInt32(times1);
             GameEventControl.instance.TriggerEvent(GameEvent.FRAGMENTCOMPOSE_CONVERT,itemcode,times);
         }
-        else
-        {
-            PromptDlg.getInstance.initSimple(MessageErrorHandler.GetErrorString(code), -250);
-        }
     }
 }
